Anything that only needs to look at the current sale settings, such as the active series or whether the point of sale is online, has to take the whole contract today, with every operation that changes a setting. The same contract declares its own Dispose but is not disposable to the language, so a using statement rejects it.

Please make it possible to depend on the current state and its refresh notice alone, without any means of changing a setting, and make the full contract properly disposable. Existing callers and the existing implementation must keep compiling and behaving as they do now.

IModelConfiguracionVenta is a single flat contract. The state properties, Numeracion, PresentacionDefecto, SerieActiva, IsOnLine, UsarModoTraining and HasModeTrainingStock, sit in the same interface as SetNumeracion, LoadNumeracion and SetPresentacionDefecto. A class that only wants to show SerieActiva must therefore accept something through which it could also reset a document counter. Nothing in its signature tells a reader that it merely looks, and a test double for it has to supply every member.

The second weakness is already admitted in the comment above Dispose: it is a plain method, so the interface is not an IDisposable. The method has exactly the shape that IDisposable asks for, so the only thing missing is the base interface. Both problems have the same root, which is that roles that could be named separately are folded into one type, so I deal with them together.

I move the state properties and OnRefreshRequiered into a base interface, IConsultaConfiguracionVenta, and let IModelConfiguracionVenta inherit from it and from IDisposable. The event belongs on the read side because a holder that displays the state needs to know when to read it again. Inheritance is what keeps this compatible: member lookup on the full interface finds inherited members, so a call such as model.Dispose(), or the configuration frame's removal of its handler from OnRefreshRequiered, compiles as before. Two unrelated interfaces would force the implementing class to change its declaration, and adding new members to the full contract would force it to grow code. Neither is needed here.

IsNumeracionServidor needs more care, because it is the one state property with a setter. Moving it as it stands would give the read side a way to change a setting, and leaving it out would hide from readers whether server numbering is in use. So the base declares it with a getter only, and the full contract redeclares it with get and set, using the new modifier to state that the hiding is intended. One public property with both accessors satisfies both declarations. The comment on LoadNumeracion calls the property settable, which is now true of only one of the two, so I make it say which.

Mostradores I leave on the full contract. It is typed IList<Seccion>, so whoever holds it may be able to add or remove entries, which is a poor fit for a read contract. Declaring it there as a read-only sequence is not an option without touching the implementation, since an implicitly implemented property must match the interface type exactly. The read side limits which operations are offered; it does not freeze the objects it returns, so a Presentacion obtained from it is as mutable as its own class allows.

Two small cases show the difference. Under the present lines, a using statement over an IModelConfiguracionVenta variable fails to compile because the type does not convert to IDisposable; under the new ones it compiles and calls Dispose at the end of the block. For the second, take a component that should only read. Today its parameter is the full interface, so IsNumeracionServidor = true is accepted. With IConsultaConfiguracionVenta as the parameter type, reading the property still works, while the assignment is a compile error and SetNumeracion is not there to call.

The main risk is explicit implementation. If ModelConfiguracionVenta wrote a moved member as IModelConfiguracionVenta.SerieActiva, for instance, it would stop compiling, because the member now belongs to the base. Its methods that I know of are public and implicit, so this is probably not the case, but a full build of the solution has to confirm it. The class also becomes an IDisposable through the contract, so if a container creates it, it is worth checking whether that container disposes such objects by itself.

Finalizar stays a separate call, as the configuration frame calls both Finalizar and Dispose, and I do not want using to suggest that it covers both. A test should assign one model to both interface types, set IsNumeracionServidor through the full one and read the same value through the other. It should also check that a handler attached through the read side fires when the model raises OnRefreshRequiered, and that leaving a using block reaches Dispose once.

@@ -1,8 +1,9 @@
 /*
  * Contract for sale settings, bracketed by Inicializar and Finalizar. Each setting has its own Set
- * or Change method that takes the new value. Read-only properties report the default presentation,
- * numbering, active series, counters and online state, and OnRefreshRequiered is raised with plain
- * EventArgs.
+ * or Change method that takes the new value. The state in force (default presentation, numbering,
+ * active series, training mode and online state) and OnRefreshRequiered, raised with plain
+ * EventArgs, come from IConsultaConfiguracionVenta, which can be held without any way to change a
+ * setting. The counters stay on the full contract.
  */
 using System.Collections.Generic;
 using DRADEVO.Entities;
@@ -11,14 +12,34 @@
 
 namespace DRADEVO.Model
 {
-    public interface IModelConfiguracionVenta
+    /// <summary>
+    /// Read side of the sale settings: the state in force and the notice to read it again. It offers
+    /// no operation that changes a setting, for holders that only show or check them.
+    /// </summary>
+    public interface IConsultaConfiguracionVenta
+    {
+		/// <summary>
+		/// Get only here; IModelConfiguracionVenta redeclares it with a setter.
+		/// </summary>
+		bool IsNumeracionServidor { get; }
+
+		NumeracionDocumentos Numeracion { get; }
+		Presentacion PresentacionDefecto { get; }
+		SerieDocumento SerieActiva { get; }
+		bool IsOnLine { get; }
+		bool UsarModoTraining { get; }
+		bool HasModeTrainingStock { get; }
+
+		event EventHandler<EventArgs> OnRefreshRequiered;
+    }
+
+    /// <summary>
+    /// Full contract: the read side plus the operations that change the settings. Dispose comes from
+    /// IDisposable, so a using statement can take it; Finalizar remains a separate call.
+    /// </summary>
+    public interface IModelConfiguracionVenta : IConsultaConfiguracionVenta, IDisposable
     {
 		void Inicializar();
-		/// <summary>
-		/// Declared as a plain method, so the interface does not implement IDisposable and a using
-		/// statement cannot take it.
-		/// </summary>
-		void Dispose();
 
 		void Finalizar();
 
@@ -37,7 +58,8 @@
 		/// </summary>
 		void SetNumeracion(TipoDocumento tipoDocumento, int nuevoNumero);
 		/// <summary>
-		/// The bool selects server numbering, alongside the settable IsNumeracionServidor.
+		/// The bool selects server numbering, alongside IsNumeracionServidor, which is settable on
+		/// this contract and only reported by IConsultaConfiguracionVenta.
 		/// </summary>
 		void LoadNumeracion(bool isNumeracionServidor);
 		void SetPresentacionDefecto(Presentacion presentacion);
@@ -50,22 +72,11 @@
 
 		ModelSistema ModelSistema { get; }
 
-		bool IsNumeracionServidor { get; set; }
-
-		NumeracionDocumentos Numeracion { get; }
-
-		Presentacion PresentacionDefecto { get; }
-
-		SerieDocumento SerieActiva { get; }
+		/// <summary>
+		/// Hides the get-only property of the read side to add the setter.
+		/// </summary>
+		new bool IsNumeracionServidor { get; set; }
 
 		IList<Seccion> Mostradores { get; }
-
-		bool IsOnLine { get; }
-
-	    bool UsarModoTraining { get; }
-
-        bool HasModeTrainingStock { get; }
-
-		event EventHandler<EventArgs> OnRefreshRequiered;
     }
 }
